Behaviours cannot tell the two halves of an event apart. One that triggers on hover runs its action when the pointer arrives and again when it leaves. Press, select, tooltip and activate do the same, and a key-triggered behaviour runs for any key at all. That makes "go to the slide on press" act twice and "open on Return" impossible.

Let whoever configures a behaviour choose whether such an event counts when its state turns on, when it turns off, or both, and which key a key trigger answers to. Behaviours configured today must keep working exactly as they do now.

The base class takes an event, asks CanUse whether the component is enabled and whether the event's trigger equals the configured Trigger, and runs Action if so. The header says plainly that event arguments such as the hover state or the pressed key are ignored. For a click that is harmless. For events whose only argument says which half of a pair has just happened, it throws away the part that matters.

Hover shows this most clearly. It receives isOver, checks CanUse(Triggers.OnHover) and calls Action without ever reading isOver. Press does the same with isDown, Select with selected, Tooltip with show and OnActivate with isActive. Key has the related problem: it receives a KeyCode and never compares it with anything. The cause is the same in all six places, because the check is given the trigger but not the argument.

The consequence is real for the classes built on this one. BehaviourGoToSlide and BehaviourGoToURL each override Action with no parameters, so by the time their code runs there is nothing left to tell them whether the pointer arrived or left. A press followed by a release navigates twice. A subclass could work around this by overriding Hover or Press itself, but each would then repeat the same filter, and the person configuring the component would still have nothing to set.

Passing the event's argument into Action looks tempting, but I reject it. Action is abstract and the existing subclasses override it without parameters, so a new signature breaks every one of them. It would also have to carry a bool for some events and a KeyCode for another, and most actions would ignore both. The decision whether to run belongs where it is already made, in the check ahead of Action.

Another route is to split the triggers, so that hover becomes one trigger for entering and another for leaving. That means changing the Triggers enum, which is declared outside this class and is probably stored as a number in saved scenes. It also needs two further entries for each of five events, and it does nothing for keys, where one entry per key would be absurd. Keeping the trigger as the name of the event, and adding a separate qualifier, is smaller and leaves the enum alone.

So I add two settings beside _trigger, in the same pattern of a public field backing a property. TriggerState takes one of three values, Both, On or Off, and applies to the events that report a bool state. TriggerKey takes a KeyCode and applies to key events. The longer names are deliberate: a plain state or key field is a name that a subclass might well have already, and Unity objects when a class and its parent serialize fields with the same name.

The defaults carry the compatibility promise. TriggerState starts as Both and TriggerKey as KeyCode.None, which I read as "any key". Both is also the first enum member, so its numeric value is zero. A component saved before these fields existed should therefore come up with the permissive setting, whether it takes the initializer or a zero value. A behaviour that nobody reconfigures runs Action on exactly the same events as before.

For the check itself I add two overloads of CanUse, one taking a bool and one taking a KeyCode. Each first asks the existing one-argument version, so the enabled test and the trigger comparison stay in one place and cannot drift. The existing version keeps its signature and meaning, which matters because it is protected and a subclass may call it. An event with no state to report has no reason to use anything else.

Take a component with Trigger set to OnHover, and let the pointer enter and then leave. At present Hover(true) passes the check and runs Action, and Hover(false) passes the same check and runs it again, so there are two runs. With TriggerState set to On, Hover(true) compares true with true and runs Action, while Hover(false) compares false with true and returns, so there is one run. With Off, the single run happens on leaving instead, and with Both there are still two.

For keys, take Trigger set to OnKey and a press of A followed by Return. At present both calls reach Action. With TriggerKey set to KeyCode.Return, Key(KeyCode.A) returns early because A is neither the chosen key nor covered by None, and Key(KeyCode.Return) runs Action. With TriggerKey left at KeyCode.None, both calls run it as they do now. The price is that nobody can ask for None alone, and I cannot think of a sensible reason to want that.

The settings have to stay inert where they have no meaning. If someone sets TriggerState to Off and then changes Trigger to OnClick, the click must still work, because a click does not report an on or off state. Only the five state events hand a bool to the check, so that holds without a special case. The same is true of TriggerKey for anything but Key. I say so in the property comments, since an inspector will show both settings whatever the trigger is.

I also want to be clear about what this does not do. The filter judges each report on its own and remembers nothing, so On means "reported as true", not "changed from false to true". If the input layer sends two true reports in a row, Action runs for both. Tracking the previous state would add something to reset whenever the component is disabled, and the need described here is met without it. Drag deltas and the other remaining arguments stay ignored.

Two comments become wrong and need mending. The file header claims that hover state and the pressed key are ignored, so it has to describe the two settings and keep the drag delta as an example of what is still ignored. The comment on CanUse says that with Trigger set to OnHover, Hover runs Action. That is now true only when the state also matches, so the comment should separate the basic check from the narrower ones.

Tests should use a small concrete subclass that counts calls to Action. The most valuable cases pin the defaults: with nothing but Trigger set, a true and a false report give two runs for each of the five state events, and any key gives a run. Next come On and Off, each giving one run for the same pair, and a chosen key accepting itself and refusing another. Last, a disabled component should still ignore a matching state or key, and a mismatched trigger should refuse the event whatever the two settings say.

@@ -2,7 +2,9 @@
  * Base for components that run one Action when a single chosen trigger fires. Start and each
  * input-event override ask CanUse whether the component is enabled and its Trigger equals that
  * event's trigger, and call Action only then. Setting Trigger therefore decides which event runs
- * the behaviour. Event arguments such as hover state, drag delta or the pressed key are ignored.
+ * the behaviour. Events that report a state (hover, press, select, tooltip, activate) can be
+ * narrowed to one state with TriggerState, and key events to one key with TriggerKey; both accept
+ * everything by default. Other event arguments, such as the drag delta, are ignored.
  */
 using CalraTo.Viewer.Presentation.Animations;
 using UnityEngine;
@@ -15,12 +17,36 @@
     public abstract class BaseBehaviour :InputEvents
     {
         /// <summary>
+        /// Which reported state of a two-state event, such as hover or press, runs Action.
+        /// </summary>
+        public enum TriggerStates
+        {
+            /// <summary>Both reports run Action, e.g. pointer enter and pointer leave.</summary>
+            Both,
+            /// <summary>Only a report of true runs Action, e.g. pointer enter.</summary>
+            On,
+            /// <summary>Only a report of false runs Action, e.g. pointer leave.</summary>
+            Off
+        }
+
+        /// <summary>
         /// Defaults to OnClick, so a new behaviour runs on click unless the trigger is changed;
         /// this field also backs Trigger.
         /// </summary>
         public Triggers _trigger = Triggers.OnClick;
 
         /// <summary>
+        /// Defaults to Both, so a two-state event runs Action on each of its reports; this field
+        /// also backs TriggerState.
+        /// </summary>
+        public TriggerStates _triggerState = TriggerStates.Both;
+
+        /// <summary>
+        /// Defaults to None, which accepts every key; this field also backs TriggerKey.
+        /// </summary>
+        public KeyCode _triggerKey = KeyCode.None;
+
+        /// <summary>
         /// initialize all parameters here
         /// </summary>
         public abstract void Action();
@@ -41,6 +67,38 @@
             }
         }
 
+        /// <summary>
+        /// The state that a hover, press, select, tooltip or activate event must report to run
+        /// Action. It has no effect on any other trigger.
+        /// </summary>
+        public TriggerStates TriggerState
+        {
+            get
+            {
+                return _triggerState;
+            }
+            set
+            {
+                _triggerState = value;
+            }
+        }
+
+        /// <summary>
+        /// The key that runs Action when Trigger is OnKey; None stands for any key. It has no
+        /// effect on any other trigger.
+        /// </summary>
+        public KeyCode TriggerKey
+        {
+            get
+            {
+                return _triggerKey;
+            }
+            set
+            {
+                _triggerKey = value;
+            }
+        }
+
 
         /// <summary>
         /// As Unity's Start message, it runs Action once at start-up only when Trigger is OnStart.
@@ -53,8 +111,9 @@
 
         /// <summary>
         /// True only when the component is enabled and the asked trigger equals Trigger; e.g. with
-        /// Trigger set to OnHover, Click returns early while Hover runs Action. A disabled
-        /// component ignores every event.
+        /// Trigger set to OnHover, Click returns early while Hover goes on to run Action if the
+        /// state matches too. A disabled component ignores every event. Events that report a state
+        /// or a key use the overloads below, which start from this check.
         /// </summary>
         protected bool CanUse(Triggers trigger)
         {
@@ -65,21 +124,40 @@
             return false;
         }
 
+        /// <summary>
+        /// CanUse for events that report a state: the state must also be one TriggerState accepts.
+        /// </summary>
+        protected bool CanUse(Triggers trigger, bool state)
+        {
+            if (!CanUse(trigger)) return false;
+            if (TriggerState == TriggerStates.Both) return true;
+            return state == (TriggerState == TriggerStates.On);
+        }
+
+        /// <summary>
+        /// CanUse for key events: the key must also be TriggerKey, unless that is None.
+        /// </summary>
+        protected bool CanUse(Triggers trigger, KeyCode key)
+        {
+            if (!CanUse(trigger)) return false;
+            return TriggerKey == KeyCode.None || TriggerKey == key;
+        }
+
         public override void Hover(bool isOver)
         {
-            if (!CanUse(Triggers.OnHover)) return;
+            if (!CanUse(Triggers.OnHover, isOver)) return;
             Action();
         }
 
         public override void Press(bool isDown)
         {
-            if (!CanUse(Triggers.OnPress)) return;
+            if (!CanUse(Triggers.OnPress, isDown)) return;
             Action();
         }
 
         public override void Select(bool selected)
         {
-            if (!CanUse(Triggers.OnSelect)) return;
+            if (!CanUse(Triggers.OnSelect, selected)) return;
             Action();
         }
 
@@ -123,7 +201,7 @@
 
         public override void Tooltip(bool show)
         {
-            if (!CanUse(Triggers.OnToolTip)) return;
+            if (!CanUse(Triggers.OnToolTip, show)) return;
             Action();
         }
 
@@ -135,7 +213,7 @@
 
         public override void Key(KeyCode key)
         {
-            if (!CanUse(Triggers.OnKey)) return;
+            if (!CanUse(Triggers.OnKey, key)) return;
             Action();
         }
 
@@ -145,7 +223,7 @@
         /// </summary>
         public virtual void OnActivate(bool isActive)
         {
-            if (!CanUse(Triggers.OnActivate)) return;
+            if (!CanUse(Triggers.OnActivate, isActive)) return;
             Action();
         }
     }
